Turning a Lua vector table into a Unity Vector3 is written out by hand in many places: the raycast global, the rigidbody velocity and angular velocity setters, the object position, rotation and scale setters, and player teleport. Each copy repeats the same three casts of the x, y and z fields. A shared conversion already exists and is used by the debug drawing code. All of these spots should go through that one conversion, so that any future change to how vec tables are read, such as defaults for missing fields, happens in one place. What scripts see must stay exactly the same.

Almost every API surface in this class takes vectors from Lua as plain tables with x, y and z fields. It then builds a Unity Vector3 from them. The class already has a static helper for this, ToVector3(Table t). It reads t.Get("x").Number, t.Get("y").Number and t.Get("z").Number, casts each to float and builds the vector. The DebugApi drawing methods call it, and so does CrateApi.Spawn. Several other places still spell out the same three expressions inline.

The inline copies are in these spots. The raycast global builds origin and direction by hand. RigidBodyApi's Velocity setter and AngVel setter each build a multi-line new Vector3 from value.Get(...). ObjectApi's Position, Rotation and LocalScale setters each declare three float locals from value.Get(...).Number and pass them to new Vector3(x, y, z). PlayerApi.Teleport does the same with pos. That makes eight copies of logic that is identical to the body of ToVector3.

This matters mainly for maintenance. The comment on ToVector3 already states the rule for missing fields: they are read through DynValue.Number. If that rule ever changes, every copy would have to change with it. One example is defaulting a missing component the way the Lua vec constructor does. Another is rejecting a non-numeric field with a clear error. Nothing today forces those copies to stay in step, and a missed one would quietly behave differently from the rest. The copies also make the setters harder to read. The interesting part of each one is its guard and the target property, and that part is buried under the field extraction.

The fix is to route each of those spots through ToVector3. Nested classes can already call it unqualified, as DebugApi does, so no qualification or new import is needed. The setters keep their existing guards. These are rb == null || value == null in RigidBodyApi, go == null || value == null in ObjectApi, and pos == null || Player.RigManager == null in Teleport. Only the conversion line changes. The Position setter, for example, becomes a single assignment of ToVector3(value) to go.transform.position, right after the unchanged guard.

The code suggests a second option: Vec.ToVector, which looks like it does the same job. I don't want to use it. It reads v["x"] through the Table indexer and casts the result straight to float. The indexer probably returns a boxed double for Lua numbers, and unboxing a double directly as a float would throw an InvalidCastException. Switching to it would change behaviour, and probably break it, so ToVector3 is the right target. I leave Vec.ToVector alone because something else may call it.

A third option is to add a new overload or a separate helper on Vec. That would just add another converter next to the two that already exist, which works against the goal. ToVector3 already has the exact semantics of the inline code, so reusing it is the smallest change that removes the duplication.

Behaviour should stay the same, and I want to check that carefully. The inline expressions are (float)value.Get("x").Number and the same for y and z. ToVector3's body is (float)t.Get("x").Number and the same for y and z. These are the same calls in the same order with the same cast, so for any table the resulting Vector3 is identical. Take a script that sets obj.Position = vec(1, 2, 3). Today the Position setter reads 1, 2 and 3, casts them and assigns new Vector3(1, 2, 3). Afterwards ToVector3 reads the same three fields and returns new Vector3(1, 2, 3), which is assigned the same way.

Now take a plain table without the vec metatable and with a field missing, such as rb.Velocity = { x = 0, y = 5 }. Today the setter reads x as 0 and y as 5, and reads z through Get("z").Number on a nil DynValue. After the change ToVector3 goes down exactly that path for z. Whatever DynValue.Number yields for nil, it yields the same value both times. The result is the same velocity, with the same z component.

The raycast global converts originTable and directionTable and then calls Raycast(scr, origin, direction, distance, -1). After the change origin and direction come from ToVector3(originTable) and ToVector3(directionTable). The call to Raycast is untouched, so the layer mask stays -1 and the result table is built the same way. The comment above the conversion lines still describes what they do, so it can stay as it is.

Null handling is the edge case most likely to shift by accident, so I am checking it explicitly. In the raycast lambda there is no null check today. A nil origin would reach originTable.Get and throw a NullReferenceException. Through ToVector3 the call t.Get would throw the same exception on a null t, so that stays as it is. The rigidbody setters, the object setters and Teleport all return early on a null table before any conversion, and those guard lines stay in place. So ToVector3 is never handed null from those spots, just as the inline code never dereferenced null there.

I am deliberately leaving some places out. CameraApi.BackgroundColor, ObjectApi.MatColor, DebugApi's colour arguments and MelonPageApi.CreateFunction also read x, y and z from a table. They build a UnityEngine.Color, not a Vector3, and some of them add an alpha. They are a related kind of duplication, but folding them into ToVector3 would mean building a vector only to unpack it into a colour. It would also mix two meanings of the same table. They deserve their own colour conversion if anyone wants one, and this task is only about vector conversions. Float order and precision also stay the same. Each component is still read from a double, cast to float individually, and placed in the same slot.

I do not need to change the getters, since they already go through ToVecTable and Vec.ToTable. No names change: ToVector3, the API classes and their public properties keep their signatures. The only outside reference to Main is the MelonInfo assembly attribute, which uses the name, version, author and download-link constants, and none of those are touched. Lua scripts see the same globals and the same property types.

A test should set a wrapped object's Position, Rotation and LocalScale from a vec table and check the transform values. It should set a rigidbody's Velocity and AngVel and read them back. It should call player:Teleport with a vec and run raycast with vec origin and direction tables, comparing against the same calls made before the change. It should also cover a plain table with a missing component for both velocity and position, to confirm the missing field comes through the same way. Finally, assigning nil to each setter should still be a silent no-op.

@@ -132,8 +132,8 @@
             scr.Globals["raycast"] = (Func<Table, Table, float, Table>)((originTable, directionTable, distance) =>
             {
                 // Convert the passed-in Lua tables (vectors) to Unity Vector3
-                Vector3 origin = new Vector3((float)originTable.Get("x").Number, (float)originTable.Get("y").Number, (float)originTable.Get("z").Number);
-                Vector3 direction = new Vector3((float)directionTable.Get("x").Number, (float)directionTable.Get("y").Number, (float)directionTable.Get("z").Number);
+                Vector3 origin = ToVector3(originTable);
+                Vector3 direction = ToVector3(directionTable);
                 return Raycast(scr, origin, direction, distance, -1);
             });
             // Unix epoch milliseconds in UTC, not game time.
@@ -405,11 +405,7 @@
                 set
                 {
                     if (rb == null || value == null) return;
-                    rb.velocity = new Vector3(
-                        (float)value.Get("x").Number,
-                        (float)value.Get("y").Number,
-                        (float)value.Get("z").Number
-                    );
+                    rb.velocity = ToVector3(value);
                 }
             }
             public Table AngVel
@@ -422,11 +418,7 @@
                 set
                 {
                     if (rb == null || value == null) return;
-                    rb.angularVelocity = new Vector3(
-                        (float)value.Get("x").Number,
-                        (float)value.Get("y").Number,
-                        (float)value.Get("z").Number
-                    );
+                    rb.angularVelocity = ToVector3(value);
                 }
             }
 
@@ -579,10 +571,7 @@
                 set
                 {
                     if (go == null || value == null) return;
-                    float x = (float)value.Get("x").Number;
-                    float y = (float)value.Get("y").Number;
-                    float z = (float)value.Get("z").Number;
-                    go.transform.position = new Vector3(x, y, z);
+                    go.transform.position = ToVector3(value);
                 }
             }
             /// <summary>
@@ -599,10 +588,7 @@
                 set
                 {
                     if (go == null || value == null) return;
-                    float x = (float)value.Get("x").Number;
-                    float y = (float)value.Get("y").Number;
-                    float z = (float)value.Get("z").Number;
-                    go.transform.eulerAngles = new Vector3(x, y, z);
+                    go.transform.eulerAngles = ToVector3(value);
                 }
             }
             /// <summary>
@@ -618,10 +604,7 @@
                 set
                 {
                     if (go == null || value == null) return;
-                    float x = (float)value.Get("x").Number;
-                    float y = (float)value.Get("y").Number;
-                    float z = (float)value.Get("z").Number;
-                    go.transform.localScale = new Vector3(x, y, z);
+                    go.transform.localScale = ToVector3(value);
                 }
             }
             private Table ToVecTable(Vector3 v) => Vec.ToTable(script, v);
@@ -718,10 +701,7 @@
             public void Teleport(Table pos)
             {
                 if (pos == null || Player.RigManager == null) return;
-                float x = (float)pos.Get("x").Number;
-                float y = (float)pos.Get("y").Number;
-                float z = (float)pos.Get("z").Number;
-                Player.RigManager.Teleport(new Vector3(x, y, z), true);
+                Player.RigManager.Teleport(ToVector3(pos), true);
             }
 
             public ObjectApi RigManager
